The polling code in the apprentice label repeats itself, which makes it harder to change safely. The placeholder meaning "no time seen yet" is spelled out separately where the field starts and where the text part is bound. The rule for whether the text shows is also written twice inside Update, in different branches of a nested condition. Each of these should be stated once, and Update should make clear what happens when the polled time is unchanged and when it is new. Nothing on screen should change: same texts, same visibility, same moments of refresh.

Update asks the offline-progression manager for the remaining time on every call and compares it with m_setTimeRemainingString. If the two differ, it sets either the countdown text or the fallback locale id, and in the fallback case it also asks the manager whether the text should be visible. If they are equal, it asks that same visibility question again, but only when the time is null and m_text exists. Finally it stores the polled value.

The behaviour is sound; the shape is the awkward part. The assignment of m_text.visible from ShouldShowApprenticeLabel appears twice, once at the bottom of a nested else and once in the outer else-if. A reader has to work out that these are one rule reached by two routes, and anyone who changes the rule has to find both. The string "unset" has the same weakness. The field initialiser and the binding callback must agree on it, yet only a comment ties them together. If one drifted, the label would probably still work, which is exactly why nobody would notice.

I want one named constant for the placeholder and one small private method for the visibility assignment. The constant carries the explanation of why a non-null marker is needed: null is a legitimate poll result, so a field that started as null would look already up to date on the first poll and the fallback text would never be applied. I considered a separate boolean saying that the text is stale, but that adds a second piece of state to keep in step with the string, and the comparison already does the job.

In Update I turn the comparison round and deal with the unchanged case first, returning from there. That removes a level of nesting, and what follows reads as the new-value case alone. Returning early skips the final store, which is harmless: on that path the polled string equals the stored one, so the store would change nothing. On the changed path the store stays last, after the text calls, so if one of those throws the value is still not recorded, just as today.

It is tempting to go further and refresh visibility whenever the time is falsy, which would fold the two calls into one. I am not doing that, because null and the empty string are treated differently now. A repeated null refreshes visibility on each poll, whereas a repeated empty string does nothing after the first. Merging them would add manager queries and could change what is shown. The countdown branch likewise never touches visible, so a text hidden earlier is not shown again by it. That may deserve a look of its own, but it is behaviour, and this work should leave it alone.

Some values make the equivalence concrete. With the field at "unset" and a poll of null, the present code sees a difference, applies m_localeId, sets visible and stores null; the new code falls past the early return and does the same. On the next null poll, the present code takes the else-if and only sets visible; the new code enters the equal branch, does the same and returns. If the poll then gives "5m", both set hub_apprentice_available_in with "5m" as the parameter and leave visible untouched, and a second "5m" does nothing in either.

The null check on m_text stays at the unchanged branch and does not move into the shared method. The changed path has already called SetLocaleId on m_text by the time it refreshes visibility, so a check there would be meaningless, and hiding it in the helper would suggest a protection that path does not have. RxActorState creates the label through its parameterless constructor, and neither that nor any public member is affected.

A test should pin the sequence of polls, not just single results: null first, null again, a time, the same time, an empty string twice, then a rebind of the text part followed by an unchanged value. Counting the SetLocaleId calls and the visibility queries at each step would catch the two likely slips, namely treating empty as null on repeats and losing the reset when a new text element is bound.

@@ -34,10 +34,15 @@
 		private RxUIAnchor m_anchor;
 		private string m_localeId;
 		/// <summary>
-		/// Holds the last time string that Update saw. It starts as the sentinel "unset", so the
-		/// first poll differs from it even when the result is null.
+		/// Marks that no time has been applied to the current text part. It is not null, because
+		/// null is a valid poll result and must still count as a change on the first poll.
 		/// </summary>
-		private string m_setTimeRemainingString = "unset";
+		private const string UNSET_TIME_REMAINING = "unset";
+		/// <summary>
+		/// Holds the last time string that Update applied, or UNSET_TIME_REMAINING before the
+		/// first poll.
+		/// </summary>
+		private string m_setTimeRemainingString = UNSET_TIME_REMAINING;
 		
 		public RxApprenticeLabel () : base("globals", "apprenticeText")
 		{
@@ -51,7 +56,7 @@
 				m_text = element;
 				m_text.SetMaxLines(1);
 				// Reset each time the text part is bound, so the next Update fills the new label.
-				m_setTimeRemainingString = "unset";
+				m_setTimeRemainingString = UNSET_TIME_REMAINING;
 				}));
 			
 		}
@@ -76,6 +81,14 @@
 			RxUI.RemoveElementFromUpdateQueue(this);
 		}
 		
+		/// <summary>
+		/// Shows or hides the text as the manager decides. The text part must be bound.
+		/// </summary>
+		private void RefreshTextVisibility ()
+		{
+			m_text.visible = RxOfflineProgressionManager.instance.ShouldShowApprenticeLabel();
+		}
+		
 		public virtual void Hide ()
 		{
 			RxUI3DStage.instance.RemoveElementFromLayer(this);
@@ -85,24 +98,27 @@
 		{			
 			var quest = RxOfflineProgressionManager.instance.GetTimeRemainingForOfflineQuest();
 				
-			// When the value changes, a non-empty time shows the countdown text with that time as
-			// its parameter. A null or empty time falls back to the stored locale id, and the
-			// manager decides visibility.
-			if(quest != m_setTimeRemainingString)
+			// An unchanged value keeps its text. Only a null time polls visibility again.
+			if(quest == m_setTimeRemainingString)
 			{
-				if(PSConverter.ToBoolean(quest))
+				if(quest == null && m_text != null)
 				{
-					m_text.SetLocaleId("hub_apprentice_available_in", new Array("" + quest));
+					RefreshTextVisibility();
 				}
-				else
-				{
-					m_text.SetLocaleId(m_localeId);
-					m_text.visible = RxOfflineProgressionManager.instance.ShouldShowApprenticeLabel();
-				}
+				return;
 			}
-			else if(quest == null && m_text != null)
+			
+			// A new non-empty time shows the countdown text with that time as its parameter. A
+			// null or empty time falls back to the stored locale id, and the manager decides
+			// visibility.
+			if(PSConverter.ToBoolean(quest))
 			{
-				m_text.visible = RxOfflineProgressionManager.instance.ShouldShowApprenticeLabel();
+				m_text.SetLocaleId("hub_apprentice_available_in", new Array("" + quest));
+			}
+			else
+			{
+				m_text.SetLocaleId(m_localeId);
+				RefreshTextVisibility();
 			}
 			
 			m_setTimeRemainingString = quest;
